Moving a hinge is not one operation today. Assigning the anchor rebuilds the joint at once, while the axis still has its old direction. Copying from another hinge, loading, and placing from a model declaration all go through that half-updated state, and so does any game code that relocates a hinge.

A rebuild for a new anchor should happen only when the axis that belongs with it is in place. Callers also need a public way to set anchor and axis direction together, and to move and rotate an existing hinge about a pivot. Assigning the anchor alone should keep rebuilding immediately.

The anchor setter does two things: it stores the value and calls ReCreateInWorld. That is right when the anchor is the only thing that changes. It is wrong when the anchor is the first half of a larger change, because the rebuild runs before the second half arrives.

Three places in the class have that larger change. OnCopyDataFrom assigns Anchor and then copies the axis data. OnLoad parses the anchor attribute and then loads the axis block. OnResetTransformFromModelDeclaration assigns Anchor and then Axis.Direction. In each of them the joint is rebuilt once with the new anchor and the previous axis, a hinge that nobody asked for.

Take a hinge at anchor (0, 0, 0) with direction (0, 0, 1) that copies from one at (2, 0, 1) with direction (1, 0, 0). Under the present lines ReCreateInWorld first runs with anchor (2, 0, 1) and direction (0, 0, 1). Only afterwards does the direction become (1, 0, 0). With the new order, the rebuild that the anchor causes sees (2, 0, 1) and (1, 0, 0) together.

Whether the wrong intermediate hinge is ever corrected depends on the axis. Its direction setter and its copy and load methods probably ask the joint to rebuild themselves, in which case the mistake is short-lived. If one of them only writes data, the library joint keeps the old axis until something else triggers a rebuild. Rebuilding after the axis is done is correct either way, so I do not have to rely on that detail.

The simplest idea is to swap the order and set the axis before the anchor. That only mirrors the problem: if the axis rebuilds on its own, it does so with the new direction and the old anchor. What I want is for the anchor value to be stored first, so that any rebuild the axis triggers already sees it, and for the anchor's own rebuild to come last.

Another idea is to write axis.direction straight into the field, as UpdateDataFromLibrary does, and rebuild once. That would save a rebuild, but it skips whatever the Axis.Direction setter does besides storing. Values from the library can reasonably bypass it; values from a caller should not. I keep the setter and accept that there may be one rebuild from the axis and one from the anchor, which is no more than the present order causes.

So the anchor gets a small notion of an open placement update. While one is open, the Anchor setter stores the value and remembers that a rebuild is owed. When the update closes, the owed rebuild runs. Outside an update the setter behaves as it does now: one assignment, one immediate rebuild. This keeps property editing and existing code that only moves the anchor unaffected.

I count nesting instead of using a single flag, and make the opening and closing methods protected. A derived hinge may have more data to copy or load in its own override, and it can then wrap the base call and have only the outermost close rebuild. Closing an update that was never opened is a programming error, so it throws InvalidOperationException instead of letting the counter go negative and silently block every later rebuild. The additions are not abstract, so a sealed subclass such as StandInHingeJoint has nothing new to implement.

On top of that sit two public operations. SetPlacement takes an anchor and an axis direction and applies them as one change. TransformPlacement rotates the current hinge about a pivot and then offsets it, which is what code relocating a door with its frame needs. The anchor is taken relative to the pivot before rotation, while the direction is only rotated, the same distinction the model declaration code makes. Neither moves the bodies, and the documentation has to say that the bodies should be moved first, since a rebuild probably takes their current transforms into account.

A half turn about Z makes a good check of the formula. With pivot (1, 0, 0), offset (0, 0, 2), anchor (2, 0, 0) and direction (1, 0, 0), the anchor relative to the pivot is (1, 0, 0), which turns into (-1, 0, 0). The resulting anchor is (0, 0, 2) and the direction is (-1, 0, 0). Today a caller has to work this out by hand and then assign the two properties separately, meeting the mixed rebuild on the way.

Loading needs care because it can stop halfway. If the axis block fails to load, the present code returns false with the new anchor already stored and rebuilt. Closing the update in a finally block keeps both facts: the failure still returns false, and the owed rebuild still runs. It also covers an exception from the axis code, which would otherwise leave the update open and stop later anchor assignments from rebuilding. When the block has no anchor attribute, nothing is owed and closing does nothing, so loading only an axis triggers no rebuild from here, just as now.

UpdateDataFromLibrary is the other writer of these fields. While an anchor is stored but not yet rebuilt, the library may still hold the old joint, and values read back from it would overwrite the new placement. I therefore ignore them for as long as a rebuild is owed. The condition is the owed rebuild and not merely an open update, so loading an axis without an anchor still accepts read-back as it does today. The owed state is cleared before ReCreateInWorld is called, so a derived class that reads values back during that rebuild is not ignored.

Nothing in the saved data changes: the same anchor attribute and axis block are read, and the three existing paths store the same final values. What callers can notice is the order. The rebuild for the anchor now follows the axis change in copying, loading and declaration placement. The comments on UpdateDataFromLibrary and at the head of the file need to describe the deferral, because they currently present every setter as rebuilding straight away.

A test can use a derived hinge that records Anchor and Axis.Direction at every rebuild. For copying, loading both entries, declaration placement and SetPlacement, no recorded pair should combine the new anchor with the old direction, and the last pair should be the requested one. Further cases should pin the immediate rebuild on a plain Anchor assignment, a single owed rebuild across nested updates, the rebuild after a failed axis load, the half-turn example, and the exception for an unmatched close.

@@ -2,6 +2,8 @@
  * Describes a single-axis hinge between two bodies: an anchor point plus one rotation axis, with
  * the physics-library behavior provided by derived classes. Setters call ReCreateInWorld to
  * rebuild the joint, while UpdateDataFromLibrary writes back simulated values without a rebuild.
+ * When the anchor and the axis change together, the rebuild for the anchor waits until the axis is
+ * set too, so the joint is not rebuilt from a new anchor and an old axis.
  * The data is saved as an "anchor" attribute with an "axis" child block, and it can be copied from
  * another hinge or placed from a model declaration.
  */
@@ -26,6 +28,11 @@
 			axis._InitInternal( this );
 		}
 
+		//number of placement updates which are open now
+		int placementUpdateDepth;
+		//the anchor was set during a placement update and the joint is not rebuilt yet
+		bool anchorRebuildPending;
+
 		Vec3 anchor;
 		[Category( "General" )]
 		public Vec3 Anchor
@@ -34,7 +41,10 @@
 			set
 			{
 				anchor = value;
-				ReCreateInWorld();
+				if( placementUpdateDepth != 0 )
+					anchorRebuildPending = true;
+				else
+					ReCreateInWorld();
 			}
 		}
 
@@ -65,11 +75,68 @@
 		}
 
 		/// <summary>
+		/// Sets the anchor and the axis direction as one change. The bodies are not moved, so move
+		/// them first when the whole construction is relocated.
+		/// </summary>
+		public void SetPlacement( Vec3 anchor, Vec3 axisDirection )
+		{
+			BeginPlacementUpdate();
+			try
+			{
+				Anchor = anchor;
+				Axis.Direction = axisDirection;
+			}
+			finally
+			{
+				EndPlacementUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rotates the hinge about the pivot and then moves it by the offset. The axis direction is
+		/// only rotated. As with SetPlacement, the bodies are not moved.
+		/// </summary>
+		public void TransformPlacement( Vec3 pivot, Vec3 offset, Quat rotation )
+		{
+			Vec3 newAnchor = pivot + offset + ( Anchor - pivot ) * rotation;
+			SetPlacement( newAnchor, Axis.Direction * rotation );
+		}
+
+		/// <summary>
+		/// Until the matching EndPlacementUpdate, setting the anchor only stores it and the rebuild
+		/// waits. The axis still handles its own changes. Updates can be nested.
+		/// </summary>
+		protected void BeginPlacementUpdate()
+		{
+			placementUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update rebuilds the joint if the anchor was set meanwhile.
+		/// </summary>
+		protected void EndPlacementUpdate()
+		{
+			if( placementUpdateDepth == 0 )
+				throw new InvalidOperationException( "HingeJoint: EndPlacementUpdate: No placement update is open." );
+
+			placementUpdateDepth--;
+			if( placementUpdateDepth == 0 && anchorRebuildPending )
+			{
+				anchorRebuildPending = false;
+				ReCreateInWorld();
+			}
+		}
+
+		/// <summary>
 		/// Writes the fields directly instead of using the setters, so reading state back from the
-		/// library does not re-create the joint.
+		/// library does not re-create the joint. The values are ignored while a new anchor waits
+		/// for its rebuild, because they can still describe the old joint.
 		/// </summary>
 		protected void UpdateDataFromLibrary( ref Vec3 anchor, ref Vec3 axisDirection )
 		{
+			if( anchorRebuildPending )
+				return;
+
 			this.anchor = anchor;
 			axis.direction = axisDirection;
 		}
@@ -80,8 +147,16 @@
 
 			// The source must be a HingeJoint, otherwise the cast throws.
 			HingeJoint s = (HingeJoint)source;
-			Anchor = s.anchor;
-			Axis._CopyDataFromInternal( s.Axis );
+			BeginPlacementUpdate();
+			try
+			{
+				Anchor = s.anchor;
+				Axis._CopyDataFromInternal( s.Axis );
+			}
+			finally
+			{
+				EndPlacementUpdate();
+			}
 		}
 
 		/// <summary>
@@ -93,14 +168,22 @@
 			if( !base.OnLoad( block, modelFileName ) )
 				return false;
 
-			if( block.IsAttributeExist( "anchor" ) )
-				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
-
-			TextBlock axisBlock = block.FindChild( "axis" );
-			if( axisBlock != null )
-			{
-				if( !Axis._LoadInternal( axisBlock, modelFileName ) )
-					return false;
+			BeginPlacementUpdate();
+			try
+			{
+				if( block.IsAttributeExist( "anchor" ) )
+					Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
+
+				TextBlock axisBlock = block.FindChild( "axis" );
+				if( axisBlock != null )
+				{
+					if( !Axis._LoadInternal( axisBlock, modelFileName ) )
+						return false;
+				}
+			}
+			finally
+			{
+				EndPlacementUpdate();
 			}
 			return true;
 		}
@@ -155,8 +238,7 @@
 			HingeJoint joint = (HingeJoint)declarationJoint;
 			// The anchor is rotated and then offset by position, while the axis direction is only
 			// rotated.
-			Anchor = position + joint.Anchor * rotation;
-			Axis.Direction = joint.Axis.Direction * rotation;
+			SetPlacement( position + joint.Anchor * rotation, joint.Axis.Direction * rotation );
 		}
 	}
 }
